Both zh-CN locale scripts are hard-wired into the bundles: the jquery.validate message file in the main Site script bundle and the datetimepicker locale in the datetimepicker bundle. A deployment in another language cannot swap them without editing two separate paths. A deployment that wants the plugins' own default texts cannot drop them at all. The register should let the host choose which culture's locale files are bundled, or none. Both bundles must follow that one choice, and both files must keep their current positions. Sites that change nothing must get exactly today's bundles.

This register builds every bundle inside one `Register` call. Two of those bundles carry a language. The main `~/Bundle/Scripts/Site` bundle lists `jquery.validate.messages-zh-CN.js` right after `jquery.validate.password.js`. The `~/Bundle/Scripts/datetimepicker` bundle lists `datetimepicker.zh-CN.js` after `datetimepicker.js`. Both are literal paths inside the `Include` argument lists. The language is therefore fixed at compile time, and it is fixed in two places that have to agree but are not tied together. A site running in another language has to find and edit both strings. A site that wants the plugins' built-in texts has no way to leave the files out, because a file in the middle of a `params` list cannot be skipped.

What I want is one setting on the register that names the culture. Both bundles derive their locale file from it, and leaving it empty drops the locale files entirely. The default must stay zh-CN so that a host which never touches the setting renders byte-for-byte the same bundles.

I considered two ways to expose the setting. One is a constructor parameter; the other is a settable property with a parameterless constructor that fills in the default. The class is reached through `IBundleRegister`, so it is probably created by a container or by a plain `new BundleRegister()` somewhere in start-up. Adding a constructor that takes a string is risky: some containers pick the constructor with the most parameters and then fail to resolve a bare `string`. So I keep a single public parameterless constructor that sets `Culture` to "zh-CN". Callers that want another language, or none, assign the property before `Register` runs. The project looks old enough that I do not want to rely on auto-property initialisers, so the default goes in the constructor body. `Register` reads `Culture` each time it runs, so changing it after a call has no effect on bundles already added.

The culture becomes a format argument in two naming patterns. For the validator the pattern is `~/Scripts/validate/jquery.validate.messages-{0}.js`. For the picker it is `~/Scripts/datetimepicker/datetimepicker.{0}.js`. Both follow the names the current zh-CN files already have, so "zh-CN" reproduces today's paths exactly. For any other culture, the two files have to be present in those folders under those names. The register does not check this. Whether a missing file fails loudly or is silently skipped by the bundling library still has to be checked, so the property's documentation simply says both files must exist.

The Site bundle is the awkward part. It is a single fluent expression, `bundles.Add(new ScriptBundle(...).Include(33 paths))`, and the messages file sits eleventh in that list. Order is the whole point of this bundle: the comment above it says the messages file extends jquery.validate, and that moving a plugin ahead of what it extends breaks the page. So I cannot just append the locale file at the end. It has to stay between `jquery.validate.password.js` and `respond.js`.

`Bundle.Include` appends to the bundle's item list and returns the bundle. I therefore split the expression into three steps. The first `Include` carries the ten files up to and including the password script. A conditional `Include` adds the messages file when a culture is set. A third `Include` carries `respond.js` through `Form.js`. Only then is the bundle added to the collection. The bundle lives in a local variable for those few statements. I name it `siteJsBundle` so that the third `Include` call lines up with the existing continuation indentation, and the twenty-odd unchanged path lines below it keep their exact columns.

I prefer this to building a `List<string>` and calling `Include(list.ToArray())`. The list version would need a new import and would rewrite every path line. The split keeps the file list readable in the same shape as before, and the order is visible directly in the source.

The datetimepicker bundle gets the same treatment on a smaller scale. `datetimepicker.js` goes into the bundle first, and the locale file is included after it only when a culture is set. The existing comment says the zh-CN file must stay after `datetimepicker.js`. It now describes whichever locale file is chosen, so I reword it instead of leaving a comment that names one culture. The long comment above the Site bundle also names "zh-CN message files" among the extensions of jquery.validate. That becomes the culture's message file, included only when a culture is set. The header comment at the top gains one sentence saying which locale files follow the setting and what happens with none. The class summary keeps its description of the interface, and the new members carry their own documentation.

Single-file `Include` calls are already used throughout the file, for example `.Include("~/Scripts/MessageCenter/messager.js")`. The conditional includes therefore resolve to the same overload the rest of the file relies on: one path with no transforms. `string.Format` and `string.IsNullOrEmpty` go through the `string` keyword, so no new using directive is needed.

For the edge cases I have to decide what counts as "no culture". Null and the empty string both mean "leave the files out". I use `IsNullOrEmpty` rather than trimming or validating the value. Anything else is taken literally as part of a file name, so a value like "en-US" looks for `jquery.validate.messages-en-US.js` and `datetimepicker.en-US.js`. A value with stray spaces would yield a path that does not exist. I do not try to correct it, because guessing at culture names would hide configuration mistakes. Nothing here parses the value as a `CultureInfo`, and deliberately so: the files are named by the site, not by .NET's culture table.

Here is a concrete comparison. With the default, `Culture` is "zh-CN". The Site bundle contains the same 33 files in the same order as now, with `~/Scripts/validate/jquery.validate.messages-zh-CN.js` in eleventh place. The datetimepicker bundle contains `datetimepicker.js` followed by `datetimepicker.zh-CN.js`. If a host sets `Culture` to null before registering, the Site bundle holds 32 files: `jquery.validate.password.js` is immediately followed by `respond.js`. The datetimepicker bundle then holds only `datetimepicker.js`. Under the present lines there is no way to get the second outcome at all; both bundles always carry the zh-CN files.

Nothing else in the register depends on the language. The other bundles, their virtual paths and their order are untouched, so every page that renders a bundle by path keeps working. The style bundles and their `CssRewriteUrlTransform` are unaffected. The collection still only receives additions.

A test should build a `BundleCollection`, run `Register` with the default register, and assert two things. The Site bundle's items must equal today's 33 paths in order. The datetimepicker bundle must hold its two paths. A second case sets `Culture` to null and checks that the Site bundle has 32 items with `respond.js` directly after `jquery.validate.password.js`, and that the datetimepicker bundle has one. A third case sets "en-US" and checks that both generated paths end in `en-US.js` and sit in the same positions the zh-CN files occupy by default.

@@ -4,7 +4,9 @@
  * given and never reads back or removes any. Style bundles pass each file through
  * CssRewriteUrlTransform so relative image and font references keep working when the file is
  * served from a bundle path. Script bundles list files in load order, with libraries ahead of the
- * plugins and bindings that extend them.
+ * plugins and bindings that extend them. The locale files for jquery.validate and the
+ * datetimepicker follow the register's Culture, which is zh-CN unless the host sets it otherwise;
+ * with no culture set they are left out and both plugins keep their own default texts.
  */
 using System.Web;
 using System.Web.Optimization;
@@ -18,6 +20,24 @@
     /// </summary>
     public class BundleRegister:IBundleRegister
     {
+        /// <summary>
+        /// Creates a register that bundles the zh-CN locale files, as the site always has.
+        /// </summary>
+        public BundleRegister()
+        {
+            Culture = "zh-CN";
+        }
+
+        /// <summary>
+        /// The culture whose jquery.validate messages and datetimepicker locale are bundled, for
+        /// example zh-CN. The files are looked up by name as
+        /// ~/Scripts/validate/jquery.validate.messages-{culture}.js and
+        /// ~/Scripts/datetimepicker/datetimepicker.{culture}.js, so both must exist for any culture
+        /// set here. When null or empty, neither file is bundled and both plugins keep their own
+        /// default texts. Read each time Register runs.
+        /// </summary>
+        public string Culture { get; set; }
+
         /// <summary>
         /// Adds every bundle to the given collection in one pass. Callers pass the bundle virtual
         /// paths (for example ~/Bundle/Scripts/zTree) when rendering a bundle, so renaming one here
@@ -85,11 +105,12 @@
 
             // The main script bundle relies on the listed order, which is also the order the code
             // runs in. jQuery comes first because most later files are jQuery plugins.
-            // jquery.validate precedes the unobtrusive, additional-methods, password and zh-CN
-            // message files that extend it, and each *.binding.js follows its plugin. Site.js and
-            // Form.js come last. Moving a plugin ahead of what it extends makes it fail when the
-            // page loads.
-            bundles.Add(new ScriptBundle("~/Bundle/Scripts/Site")
+            // jquery.validate precedes the unobtrusive, additional-methods and password files and
+            // the culture's message file that extend it, and each *.binding.js follows its plugin.
+            // The message file is included only when Culture is set, but always in the same place,
+            // right after the password file. Site.js and Form.js come last. Moving a plugin ahead
+            // of what it extends makes it fail when the page loads.
+            var siteJsBundle = new ScriptBundle("~/Bundle/Scripts/Site")
                         .Include("~/Scripts/jquery/jquery-1.9.1.js",
                                  "~/Scripts/jquery/jquery.livequery.js",
                                  "~/Scripts/jquery/jquery.form.js",
@@ -99,9 +120,12 @@
                                  "~/Scripts/validate/jquery.validate.js",
                                  "~/Scripts/validate/jquery.validate.unobtrusive.js",
                                  "~/Scripts/validate/jquery.validate.additional-methods.js",
-                                 "~/Scripts/validate/jquery.validate.password.js",
-                                 "~/Scripts/validate/jquery.validate.messages-zh-CN.js",
-                                 "~/Scripts/utility/respond.js",
+                                 "~/Scripts/validate/jquery.validate.password.js");
+            if (!string.IsNullOrEmpty(Culture))
+            {
+                siteJsBundle.Include(string.Format("~/Scripts/validate/jquery.validate.messages-{0}.js", Culture));
+            }
+            siteJsBundle.Include("~/Scripts/utility/respond.js",
                                  "~/Scripts/bootstrap/bootstrap.js",
                                  "~/Scripts/bootstrap/bootstrap-dialogx.js",
                                  "~/Scripts/SignalR/jquery.signalR-2.0.3.js",
@@ -122,7 +146,8 @@
                                  "~/Scripts/atwho/jquery.atwho.js",
                                  "~/Scripts/atwho/jquery.atwho.binding.js",
                                  "~/Scripts/Site.js",
-                                 "~/Scripts/Form.js"));
+                                 "~/Scripts/Form.js");
+            bundles.Add(siteJsBundle);
 
             bundles.Add(new ScriptBundle("~/Bundle/Scripts/Messager")
                         .Include("~/Scripts/MessageCenter/messager.js"));
@@ -180,10 +205,15 @@
             bundles.Add(new ScriptBundle("~/Bundle/Scripts/timepicker")
                         .Include("~/Scripts/timepicker/timepicker.js"));
 
-            // The zh-CN locale file extends the datetimepicker, so it must stay after
-            // datetimepicker.js.
-            bundles.Add(new ScriptBundle("~/Bundle/Scripts/datetimepicker")
-                        .Include("~/Scripts/datetimepicker/datetimepicker.js", "~/Scripts/datetimepicker/datetimepicker.zh-CN.js"));
+            // The culture's locale file extends the datetimepicker, so it must stay after
+            // datetimepicker.js. Without a Culture only datetimepicker.js is bundled.
+            var dateJsBundle = new ScriptBundle("~/Bundle/Scripts/datetimepicker")
+                        .Include("~/Scripts/datetimepicker/datetimepicker.js");
+            if (!string.IsNullOrEmpty(Culture))
+            {
+                dateJsBundle.Include(string.Format("~/Scripts/datetimepicker/datetimepicker.{0}.js", Culture));
+            }
+            bundles.Add(dateJsBundle);
 
             // exporting.js is a Highcharts module and must come after highcharts.js.
             bundles.Add(new ScriptBundle("~/Bundle/Scripts/highcharts")
